On the basic settings form, changing only the system admin PIN does not count as a change: the form reports that nothing was modified, so a newly typed code can be lost without notice. An altered PIN should count as unsaved data, like the module and lock settings.

DataChanged first runs UpdateData, which writes the control values onto the working copies, and then looks for differences. It compares cloneModule with the stored module and cloneLock with the current main lock. The access code gets no such comparison, and the summary says so outright. An operator who touches nothing but the PIN therefore gets false, the answer meant for an untouched form. Whatever asks this question, probably the check made on leaving the form, has no reason to warn.

I want the access code judged the way its two neighbours are: the working copy against what the controller currently holds. Remembering the loaded text in another field would also work, but that value would have to be refreshed after every save, and it would be a second idea of "stored" beside the one the method already uses. The controller can return the admin user's codes, so I compare the Code text with those. I compare only that text, because it is what the PIN box edits, and I don't have to rely on how AccessCode defines equality.

Take a stored code "0000" with module and lock unchanged. If the operator types "4711", both present comparisons find nothing and the result is false; with the new check no stored code equals "4711", so the result is true. If the operator types "0000" again, a match is found and the result goes back to false. An incomplete entry such as "12" also counts as changed, which is right, since judging whether a code is acceptable is a separate matter from noticing that it was edited.

When the admin user has several codes, cloneAccessCode is null and there is no single code to edit, so the comparison has to be skipped or reading its Code would throw a NullReferenceException. If the stored code has disappeared in the meantime, nothing matches and the form counts as changed, which seems fair because the working copy then differs from the stored state. The summary has to stop claiming that the code is ignored. A test should pin down the PIN-only change, the value typed back, and the null case.

@@ -398,8 +398,8 @@
 
         /// <summary>
         /// Runs UpdateData first, so asking whether data changed also writes the control values
-        /// onto the clones. The module is compared with the stored one and the lock with the
-        /// current main lock; the access code is not compared.
+        /// onto the clones. The module is compared with the stored one, the access code with the
+        /// admin user's stored codes and the lock with the current main lock.
         /// </summary>
         internal override bool DataChanged()
         {
@@ -407,6 +407,16 @@
             if (!this.cloneModule.Equals(this.moduleCtl.GetReservoir().GetSmartProduct(this.FormConnector.DBKey, true)))
             {
                 return true;
+            }
+            // The clone is null when several codes exist; the PIN cannot be edited then, so there
+            // is nothing to compare.
+            if (this.cloneAccessCode != null)
+            {
+                List<AccessCode> storedAccessCodes = this.accessCodeCtl.GetAccessCodes(AccessCodeCtl.AdminUserId);
+                if (!storedAccessCodes.Any(stored => stored.Code == this.cloneAccessCode.Code))
+                {
+                    return true;
+                }
             }
             if (this.cloneLock != null && !this.cloneLock.Equals(this.locksCtl.GetMainLock(this.cloneLock.ModuleNr)))
             {
